The C library imports are split between two runtimes. malloc, free and abs load from libc and the math functions from libm.so.6, but fopen, fread, fwrite, fclose, memcpy, isdigit and abort still point at msvcr90.dll. On the Linux setup the other imports target, those calls fail to load instead of doing their job, and a FILE handle or buffer could be passed between two C runtimes. The size arguments are also declared 32-bit, while the C functions take a native-width size. These imports should resolve against the same C library as malloc and free and pass sizes at full width.

This class already makes a platform choice for the C standard library, but only partly. malloc, free and abs are imported from "libc" and exp, log, pow and sqrt from "libm.so.6". Seven other plain C functions still name "msvcr90.dll": fopen, fread, fwrite, fclose, memcpy, isdigit and abort. On a system where libc and libm.so.6 resolve, msvcr90.dll does not exist. So the first call to any of the seven throws DllNotFoundException instead of reading a file, copying memory, classifying a character or ending the process.

The mix is wrong on Windows too, in the other direction. There, "libc" will not resolve, so malloc and free already fail. The memory layer can only work on the libc side, and the buffers that fread fills or memcpy copies into are probably the ones malloc hands out. Callers release pixel buffers and vector storage through free, which is libc here. A FILE pointer from one C runtime's fopen is meaningless to another runtime's fread or fclose, so the file functions have to come from one library. Mixing them is a bug even if both libraries were present.

abort matters more than it looks. The startup code calls abort() on a fatal path. Bound to msvcr90.dll, that call probably raises DllNotFoundException on Linux instead of ending the process. The exception may then be caught by whatever handler surrounds the startup code, and execution carries on in a state the code meant to be terminal. Bound to libc, abort does what its doc comment says: it ends the process at once.

I am not moving everything that names msvcr90.dll. Most of those imports have no plain libc counterpart with the same name and meaning: _amsg_exit, _cexit, _encode_pointer, the __Cxx exception helpers, the exception ThisCall members, memmove_s, the operator entries new and delete, and the short-named externs like cdy or cee whose native side I will not guess at. Moving them would only swap one missing library for a missing symbol. Sleep stays on kernel32 for the same reason, since libc has no Sleep taking milliseconds. The rule I follow is narrow: a function defined by ISO C with the same name and meaning belongs with malloc and free.

The second problem sits on the same imports. fread, fwrite, memcpy and malloc declare their byte or element counts as uint, but C declares them as size_t. On x86-64 Linux, size_t is 64 bits. Under the System V calling convention, the upper half of a register that carries a 32-bit argument is not defined, yet the callee reads the whole register. The runtime usually writes a zero-extended value, so it often works, but nothing guarantees it. The fwrite doc comment also admits a hard cap of uint.MaxValue bytes per call that the C function does not have. Declaring those parameters as nuint makes the managed signature match the native one on every architecture: 32 bits on 32-bit targets, 64 bits on 64-bit targets.

I considered going further and also switching the return types of fread and fwrite to nuint. That breaks source compatibility for any caller that stores the result in a uint, and this class's own partial files probably do. Parameters are different. C# has an implicit conversion from uint to nuint, and non-negative int constants convert to nuint just as they convert to uint. Every call that compiles today with uint arguments still compiles and passes the same values. The return values stay uint. On x86-64 the runtime reads the low 32 bits of the size_t result, which is exact for any count up to uint.MaxValue. I will record that limit in the doc comments so nobody assumes a wider result.

I also considered leaving msvcr90.dll and adding a DllImportResolver to redirect names at load time. That would add a moving part for something a library name in the attribute already expresses. The file already uses literal "libc" and "libm.so.6" names, so following that style keeps all the C library bindings readable in one place.

Take a concrete case. A caller writes 1000 elements of 4 bytes to a stream it opened. Today the fopen call itself fails with DllNotFoundException before any bytes move, because msvcr90.dll is not found. With libc, fopen returns a FILE pointer and fwrite(buf, 4, 1000, f) returns 1000 on success. The 4 and 1000 arrive as 64-bit values with a defined upper half, and fclose then releases the handle in the same library that created it.

A second case: memcpy into a buffer from malloc(4000000000). Today malloc resolves, because it is already libc, but the size crosses as a 32-bit argument with an undefined upper half. The following memcpy throws DllNotFoundException. After the change both take nuint, so 4000000000 is widened to a proper 64-bit size_t. memcpy loads from the same libc and copies the block.

isdigit keeps its contract exactly. isdigit('7') is nonzero and isdigit('a') is 0, now answered by the C library that is actually present. Its signature stays int to int, matching the C declaration, so only the library name changes there.

Several doc comments have to be mended so they do not lie. The fwrite comment says sizes are uint and cap a call at uint.MaxValue bytes. The malloc comment says it takes the byte count as uint. fread refers to fwrite's behaviour. fclose and fopen should now say the FILE pointer must come from this same library. The abort comment stays accurate about ending the process at once. I will add only why it is bound beside malloc and free. The memcpy note about memmove_s stays true, because memmove_s keeps its own binding.

Edge cases are few. A null FILE from fopen still has to be checked before fread, fwrite or fclose, and the comment keeps that warning. A read or write count above uint.MaxValue would now reach the C function intact, but the returned count would be truncated. That is the one place the uint return still limits a caller, and it is documented. ExactSpelling = false and SetLastError = true stay as they are on every import, so the marshalling around the calls does not change. The uint.MaxValue-based predicates and the startup flags elsewhere in the class are untouched.

A test should run on Linux x64 and pin the round trip. It should fopen a temporary path for writing, fwrite three 4-byte elements and expect 3, then fclose and expect 0. It should reopen for reading, fread into a buffer from malloc and expect 3, memcpy into a second buffer and compare the bytes, then free both. It should also check isdigit('7') != 0 and isdigit('a') == 0. abort should be tested in a child process, asserting that the process ends abnormally instead of surfacing a DllNotFoundException.

@@ -240,9 +240,11 @@
     public static extern unsafe void exception_Destruct(std.exception* p0);
 
     /// <summary>
-    /// Ends the process at once, without running exit handlers or returning to managed code.
-    /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    /// Ends the process at once, without running exit handlers or returning to managed code. Bound
+    /// to libc like malloc and free, so the fatal paths that call it end the process instead of
+    /// failing to load a runtime library that is not present.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void abort();
@@ -312,9 +314,11 @@
     public static extern unsafe int __CxxDetectRethrow(void* p0);
 
     /// <summary>
-    /// Returns 0 on success; after the call p0 must not be used again, whatever the result.
-    /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    /// Returns 0 on success; after the call p0 must not be used again, whatever the result. p0 must
+    /// come from fopen below, since a FILE pointer is only meaningful to the C library that made
+    /// it, which is why fopen, fread, fwrite and fclose all bind to libc.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fclose(_iobuf* p0);
@@ -347,13 +351,15 @@
     public static extern unsafe void _CxxThrowException(void* p0, _s__ThrowInfo* p1);
 
     /// <summary>
-    /// Returns the count of whole elements written, which is less than p2 on error; sizes are uint,
-    /// so a single call can move at most uint.MaxValue bytes in total.
-    /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe uint fwrite(void* p0, uint p1, uint p2, _iobuf* p3);
+    /// Returns the count of whole elements written, which is less than p2 on error. The element
+    /// size and count are native-width like C's size_t, so on 64-bit systems the full value reaches
+    /// libc; the returned count is still read as a uint, so it is exact only up to uint.MaxValue
+    /// elements.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe uint fwrite(void* p0, nuint p1, nuint p2, _iobuf* p3);
 
     [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -364,7 +370,7 @@
     /// Takes a character as int and returns nonzero for '0' through '9'; for example, isdigit('7')
     /// is nonzero and isdigit('a') is 0.
     /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int isdigit(int p0);
@@ -376,18 +382,19 @@
 
     /// <summary>
     /// Like fwrite, returns the number of complete elements read, which falls short of p2 at end of
-    /// file or on error.
-    /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe uint fread(void* p0, uint p1, uint p2, _iobuf* p3);
+    /// file or on error; the size and count are native-width and the result is read as a uint.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe uint fread(void* p0, nuint p1, nuint p2, _iobuf* p3);
 
     /// <summary>
     /// Both arguments are null-terminated byte strings; a null result means the file was not
-    /// opened, and it must be checked before fread, fwrite or fclose.
-    /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    /// opened, and it must be checked before fread, fwrite or fclose. The handle belongs to libc
+    /// and must only be passed to the libc-bound fread, fwrite and fclose in this class.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe _iobuf* fopen(sbyte* p0, sbyte* p1);
@@ -417,13 +424,13 @@
     public static extern double pow(double p0, double p1);
 
     /// <summary>
-    /// Takes the byte count as uint and may return null when no memory is available; the block is
-    /// released with free from the same library.
-    /// </summary>
-    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe void* malloc(uint p0);
+    /// Takes the byte count at native width, like C's size_t, and may return null when no memory
+    /// is available; the block is released with free from the same library.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe void* malloc(nuint p0);
 
     /// <summary>
     /// A negative argument returns NaN rather than throwing, so a NaN result is the only sign of
@@ -475,12 +482,13 @@
     public static extern unsafe int memmove_s(void* p0, uint p1, void* p2, uint p3);
 
     /// <summary>
-    /// Returns p0; regions must not overlap, unlike memmove_s above.
-    /// </summary>
-    [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe void* memcpy(void* p0, void* p1, uint p2);
+    /// Returns p0; regions must not overlap, unlike memmove_s above. Bound to libc with a
+    /// native-width byte count, matching malloc, so blocks from malloc can be copied at any size.
+    /// </summary>
+    [DllImport("libc", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe void* memcpy(void* p0, void* p1, nuint p2);
 
     [DllImport("msvcr90.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
